The screen tests have no way to give a lamp a colour when it is built, so the majority-colour fact sets switches by hand in a separate step. The answer object is also wired up inline, which makes a second answer scenario costly to write. As a result, only the winning side is pinned. Nothing checks that a screen showing the wrong colour reports itself not right, or that an unsolved puzzle keeps its scene, bulb and gate. Nothing covers nine black screens solving it either. Add a colour option for lamps and cover these cases.

The fixture helpers cover three jobs today. Lamp builds a light with its bulb and both animators. Link pairs two bulbs. Screen attaches a screen to a set of lights with an expected answer. The majority-colour fact then builds three lamps and gives them colours in a separate tuple assignment to Switch_R and Switch_G. Later it builds the Screen_Answer_S15 inline: it creates five objects, puts the hibernation to sleep and adds a BoxCollider2D as the gate. This works, but it ties the answer set-up to one test body. Any second scenario about the answer would have to copy five lines of wiring.

The gap in coverage follows from that. The answer fact's losing half asserts only that the hibernation stays inactive while screens[8] asks for 2 and sees red. It says nothing about the puzzle scene, the Bulb object or the gate collider in that state. It also never looks at the screens' own right flags. The winning half does assert that the puzzle scene, Bulb and box are off. So the mirror check, that they stay on while one screen is wrong, is the natural companion. No fact shows a screen being not right either. The first test only ever asserts screen.right after a correct red.

I want two small options in the fixture. The first lets Lamp take the colour it should show. The second builds the answer over a given set of screens. On top of them I add the missing checks.

For the lamp, I add optional red and green parameters, both defaulting to false. Only a requested colour is switched on; the lamp never writes false to a switch. That way a plain Lamp("A") call is exactly what it is today. Every existing call passes only a name, so those calls keep compiling and get the same lamp. The majority fact then builds its lamps as Lamp("L" + i, red: i < 2, green: i == 2). That gives the same L0 and L1 red and L2 green that the tuple used to set, so the comment about answers 1, 3, 2 and 0 stays true.

I considered a richer option such as a colour enum. The component exposes its colour as separate Switch_R and Switch_G flags, though, and the tests already talk about it that way. Two named booleans match the code under test without inventing a vocabulary. I also considered making the answer helper set screens[8].answer or run the host. That would hide the interesting part of each test, so the helper only does the wiring the inline code did. It assigns screen, puzzleScene, hibernation, Bulb and Blue. It deactivates the hibernation, sets the Gate box and returns the component. The majority fact calls it with its nine screens. It still sets screens[8].answer = 2 afterwards, in the same order as now.

The sharpened losing half then asserts four things. The first eight screens are right. screens[8] is not. The hibernation is still asleep. The puzzle scene, Bulb and gate are all still on. The first four screens and the first four extra screens all match their answers by the comment's own reckoning, so asserting right on screens.Take(8) follows from what the fact already claims. Every existing assertion stays in place. Nothing is loosened.

Next, a fact for a single wrong screen. Two red lamps, linked, drive a screen whose answer is 2. The first test shows a red pair turning a screen red with answer 1 and right true. In the majority fact, two reds outvoting one green also give red. So two reds alone should give red here too, and because 2 is what L2 alone produces, that is green. After running the host for 0.1 seconds I expect the sprite to be Color.red and right to be false. I then set answer to 1 and run again, expecting right to become true. This uses the same answer switch the majority fact relies on when it moves screens[8] from 2 to 1. It pins that right follows the answer rather than being latched once.

A concrete contrast helps here. Today, if Screen_ChangeColor set right whenever any colour showed, the first test would still pass, because red with answer 1 is right. The majority fact would notice only through its hibernation waking early, since it only watches the hibernation. With the new fact, red against answer 2 must give right false, so that mistake would be caught. Likewise, if Screen_Answer_S15 switched off the gate as soon as any screen was right, the present losing half would pass, since it only checks the hibernation. The new check of box.enabled while screens[8] is wrong would catch it.

Finally, a fact where nine screens with no lights all ask for 0. The majority fact already treats Screen(0) as showing black and counting as right. Nine of them should therefore wake the hibernation and Blue, and turn off the puzzle scene, Bulb and gate. That is exactly the end state the majority fact asserts. This covers the wake path without any lamps at all. Probably the screens' colour logic handles an empty PairConnection the same whether there is one such screen or nine, which is what the Screen helper's note about black already promises. The fact also asserts every sprite is black so a failure points at the right layer.

There are a few edge cases to keep in mind. Multiple objects named "Screen" already coexist in the majority fact, so reusing the names in a new fact is no different. The Answer helper and the local variable answer differ in case, and the Screen helper's parameter named answer is unaffected. Blue is created active by Obj and asserted active only on the winning side. I do not assert anything about Blue in the losing state, because the lines show nothing about what it should be before waking.

The header comment describes what the helpers do and what the facts check. It needs a sentence about the colour option, the shared answer set-up, wrong-colour screens and the all-black solve so it stays accurate. The Lamp summary gets a note on the colour option too. The Link and Screen helpers and the first two facts do not change.

@@ -1,9 +1,11 @@
 /*
- * Exercises linked lights and colour screens; Lamp, Link and Screen build lights with bulbs, pair
- * the bulbs and attach screens. The facts check that one bulb lights its partner, flower buttons
+ * Exercises linked lights and colour screens; Lamp, Link, Screen and Answer build lights with bulbs
+ * (optionally already red or green), pair the bulbs, attach screens and wire the answer over them.
+ * The facts check that one bulb lights its partner, flower buttons
  * colour the lit pair, and a new group darkens the old one. They also check that a colour request
  * on a dark light waits, and that screens show majority colours that wake the hibernation when all
- * nine are right.
+ * nine are right. A screen showing the wrong colour is not right, an unsolved puzzle keeps its
+ * scene, bulb and gate, and nine black screens asking for black solve it as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,11 @@
 
 public class J17_ScreensTests : GameTest
 {
-    /// <summary>A light (tag Light) whose bulb (tag LightBulb) sits under it.</summary>
-    static ConnectedLight_OnOff Lamp(string name)
+    /// <summary>
+    /// A light (tag Light) whose bulb (tag LightBulb) sits under it. Passing red or green switches
+    /// that colour on from the start; a colour not asked for is left as the light has it.
+    /// </summary>
+    static ConnectedLight_OnOff Lamp(string name, bool red = false, bool green = false)
     {
         // The light and its bulb each carry an Animator. Colour states are read from the light's
         // anim, and lighting from the bulb's.
@@ -22,6 +27,8 @@
         bulb.AddComponent<Bulb_Connection>();
         var l = light.AddComponent<ConnectedLight_OnOff>();
         (l.MyBulb, l.anim) = (bulb, light.AddComponent<Animator>());
+        if (red) l.Switch_R = true;
+        if (green) l.Switch_G = true;
         return l;
     }
 
@@ -45,6 +52,19 @@
         s.gameObject.AddComponent<SpriteRenderer>();
         (s.PairConnection, s.answer) = (lights.Select(l => l.gameObject).ToArray(), answer);
         return s;
+    }
+
+    /// <summary>
+    /// The answer over the given screens, with its hibernation asleep and its gate collider on.
+    /// </summary>
+    static Screen_Answer_S15 Answer(params Screen_ChangeColor[] screens)
+    {
+        var answer = Obj("Answer").AddComponent<Screen_Answer_S15>();
+        (answer.screen, answer.puzzleScene, answer.hibernation, answer.Bulb, answer.Blue) =
+            (screens.Select(s => s.gameObject).ToArray(), Obj("Puzzle"), Obj("Hibernation"), Obj("Bulb"), Obj("Blue"));
+        answer.hibernation.SetActive(false);
+        answer.box = Obj("Gate").AddComponent<BoxCollider2D>();
+        return answer;
     }
 
     [Fact]
@@ -100,10 +120,25 @@
     }
 
     [Fact]
+    public void AScreenWhoseLightsShowTheWrongColourIsNotRight()
+    {
+        ConnectedLight_OnOff a = Lamp("A", red: true), b = Lamp("B", red: true);
+        Link(a, b);
+        // Both lights are red, so the screen turns red but misses its green answer.
+        var screen = Screen(2, a, b);
+        Host.Run(0.1f);
+        Assert.Equal(Color.red, screen.GetComponent<SpriteRenderer>().color);
+        Assert.False(screen.right);
+        // Answer 1 asks for red, which the same lights already give.
+        screen.answer = 1;
+        Host.Run(0.1f);
+        Assert.True(screen.right);
+    }
+
+    [Fact]
     public void ScreensShowTheMajorityColourAndNineRightScreensWakeTheHibernation()
     {
-        var l = Enumerable.Range(0, 3).Select(i => Lamp("L" + i)).ToArray();
-        (l[0].Switch_R, l[1].Switch_R, l[2].Switch_G) = (true, true, true);
+        var l = Enumerable.Range(0, 3).Select(i => Lamp("L" + i, red: i < 2, green: i == 2)).ToArray();
         Link(l[0], l[1]);
         Link(l[2], l[2]);
         // L0 and L1 are red and L2 is green. So all three give red, one of each gives yellow, L2
@@ -112,18 +147,30 @@
         // wrong.
         var screens = new[] { Screen(1, l), Screen(3, l[0], l[2]), Screen(2, l[2]), Screen(0) }
             .Concat(Enumerable.Range(0, 5).Select(_ => Screen(1, l[0]))).ToArray();
-        var answer = Obj("Answer").AddComponent<Screen_Answer_S15>();
-        (answer.screen, answer.puzzleScene, answer.hibernation, answer.Bulb, answer.Blue) =
-            (screens.Select(s => s.gameObject).ToArray(), Obj("Puzzle"), Obj("Hibernation"), Obj("Bulb"), Obj("Blue"));
-        answer.hibernation.SetActive(false);
-        answer.box = Obj("Gate").AddComponent<BoxCollider2D>();
+        var answer = Answer(screens);
         screens[8].answer = 2;
         Host.Run(0.1f);
         Assert.Equal(new[] { Color.red, Color.yellow, Color.green, Color.black }, screens.Take(4).Select(s => s.GetComponent<SpriteRenderer>().color));
+        // Eight screens are right and the last is not, so the puzzle stays as it was.
+        Assert.All(screens.Take(8), s => Assert.True(s.right));
+        Assert.False(screens[8].right);
         Assert.False(answer.hibernation.activeSelf);
+        Assert.True(answer.puzzleScene.activeSelf && answer.Bulb.activeSelf && answer.box.enabled);
         screens[8].answer = 1;
         Host.Run(0.1f);
         Assert.True(answer.hibernation.activeSelf && answer.Blue.activeSelf);
         Assert.False(answer.puzzleScene.activeSelf || answer.Bulb.activeSelf || answer.box.enabled);
     }
+
+    [Fact]
+    public void NineDarkScreensAskingForBlackAlsoWakeTheHibernation()
+    {
+        // With no lights every screen shows black, which is what answer 0 asks for.
+        var screens = Enumerable.Range(0, 9).Select(_ => Screen(0)).ToArray();
+        var answer = Answer(screens);
+        Host.Run(0.1f);
+        Assert.All(screens, s => Assert.Equal(Color.black, s.GetComponent<SpriteRenderer>().color));
+        Assert.True(answer.hibernation.activeSelf && answer.Blue.activeSelf);
+        Assert.False(answer.puzzleScene.activeSelf || answer.Bulb.activeSelf || answer.box.enabled);
+    }
 }
